When a vehicle has both Tea2Plus and Tea2 nodes and clearing the Tea2Plus trouble codes fails, the state moves straight on to the next one and the Tea2 nodes are never asked to clear theirs. One bad request therefore leaves stale codes on healthy nodes. A Tea2Plus failure should still be logged and reported as job-critical, but the Tea2 nodes should then get their clearance attempt, after the usual key cycling delay, before the flow moves on. The error report should also say which kind of nodes failed, since one run can now produce two.

DTC clearance runs as up to two requests. The Tea2Plus request goes out first, and the Tea2 request is started from a callback stored in onCompleteAction, which waits for KeyCyclingConfiguration.KeyCyclingDelay and then executes the second request. That callback is the only place where the Tea2 request follows a Tea2Plus one, so the second half of the work depends entirely on the first half completing successfully.

The failure path knows nothing about that dependency. ErrorOnClearance reports full progress, logs the exception, adds a JobCritical report, sets the state to NextState and completes the observer. It does this whichever request failed. If the Tea2Plus request fails while Tea2 nodes are still waiting, those nodes are dropped without a request, and nothing in the report says so.

Take a vehicle with one Tea2Plus node and one Tea2 node, where the Tea2Plus request fails. Under the present lines the outcome is a single report reading "An error occurred when clearing DTC.", progress jumps to full, the state becomes Tls, and CreateTea2Request is never called. The Tea2 node keeps its codes although nothing was wrong with it. The two node kinds use separate requests and separate protocols, so a failure of one is no proof that the other would fail.

With the new lines, the same vehicle gets a report reading "An error occurred when clearing DTC for Tea2Plus nodes.", progress is not forced to full, and the Tea2 request is executed after the key cycling delay. If that request succeeds, its completion finds onCompleteAction cleared and ends the state as it does after a clean Tea2Plus run. If it fails too, a second report names the Tea2 nodes, full progress is reported and the state moves to Tls.

I considered turning the order round or sending both requests at once, but the existing delay between them suggests that key cycling makes the sequence matter, so I leave the sequence alone. I also considered letting the error path simply invoke onCompleteAction. That does not fit well: the callback takes a response, which a failure does not have, and with no Tea2 nodes it goes to the base completion instead of the error ending. A separate onErrorAction, set only when there are Tea2 nodes to continue with, keeps the two endings distinct.

The shared part, waiting and then executing the Tea2 request, moves into ContinueWithTea2Nodes, which both callbacks use. The completion callback now checks tea2Nodes before waiting instead of after. That changes nothing in timing: with Tea2 nodes the delay happens inside the helper, and without them it still happens before base.OnCompletedSpecificAction. I keep the delay after a failure as well, because a failed request may already have cycled the key, and starting the next one early would add a new source of errors.

One hazard needs care. A failing request might signal twice, for example an error response followed by a completion. Now that both signals lead to the Tea2 request, two signals within the delay would start it twice. A flag, isTea2ClearanceScheduled, makes the helper return on the second call. The callbacks deliberately stay in place during the delay, because clearing them early would let a late completion reach the base handling and end the state before the Tea2 request has even started.

The flag is reset whenever a Tea2Plus request is built, so if the state creates its requests again, the chain starts afresh. Building the Tea2 request clears both callbacks, which is what makes its own failure terminal. Without clearing onErrorAction there, a failing Tea2 request would go back into the helper, find the flag set and return, leaving the observer open forever. That is the line I would least like to see lost later.

In ErrorOnClearance I read onErrorAction once into a local and use it for both decisions: whether to report full progress and whether to continue. For a terminal error the order stays as it is now, with full progress first, then the log entries, the report, the state switch and the completion. For a Tea2Plus failure with Tea2 nodes waiting, the log entries and the report come at the same point, but the method then returns with the observer still open and the state unchanged. Reporting full progress there would be wrong, since half the work still lies ahead.

The report text has to change, because two identical JobCritical entries would tell a technician nothing about which nodes need attention. I store the kind in clearingNodeKind when each request is built, using nameof on the protocol members so that the text follows their names. An error that arrives before any request has been built has no kind to name, so it keeps the present wording. Anything that compares the exact report text would notice the difference; that still has to be checked, though the text is probably only displayed.

A vehicle with only a Tea2 node shows how little changes elsewhere. If its request fails, today there is one report, full progress and a move to Tls, and the new lines give exactly the same steps, with the text now ending in "for Tea2 nodes." A vehicle with only Tea2Plus nodes behaves the same way on failure, because onErrorAction stays null when there is no Tea2 node to continue with.

The cost is time. If the Tea2Plus failure comes from a lost connection, the Tea2 attempt will probably fail as well, and the user waits for the key cycling delay plus that second request before the flow continues. I accept this, because a failed attempt at least yields a precise report, whereas skipping leaves the nodes uncleared in silence. I add no filter on exception types, since nothing here separates a connection fault from a fault of a single node.

Some things rest on the surrounding code. ExecuteRequest is already called from the completion callback without an observer, so it should work the same way from the error path, but it has to be checked that the base class does not close the state by itself once an error has been handled. The state class is Serializable, so I keep the new fields to a string, a bool and one more delegate alongside the existing one, and leave the node list captured in the callbacks. The flow factory creates the state with no arguments, and the constructor keeps that form.

Tests should pin down the mixed vehicle first: a Tea2Plus failure leads to one report naming Tea2Plus, no switch to Tls yet, and exactly one Tea2 request. Further cases are both requests failing, which gives two reports in order and a single completion, and an error followed by a completion within the delay, which must still produce only one Tea2 request. Failures with only one node kind should end the state at once, and a clean mixed run should send both requests with no report at all.

@@ -1,10 +1,11 @@
 /*
  * Clears diagnostic trouble codes on the context's nodes by sending fault clearance requests,
  * first for Tea2Plus nodes and then, after the key cycling delay, for Tea2 nodes, before handing
- * completion to the base class. The onCompleteAction field carries this chaining between the two
- * requests: building the Tea2Plus request sets it and building the Tea2 request clears it. A
- * failed clearance does not fail the flow: the error is logged and recorded as a job-critical
- * report, progress is reported as full, and the state moves on to NextState.
+ * completion to the base class. The onCompleteAction and onErrorAction fields carry this chaining
+ * between the two requests: building the Tea2Plus request sets them and building the Tea2 request
+ * clears them. A failed clearance does not fail the flow: the error is logged and recorded as a
+ * job-critical report naming the kind of nodes. After a Tea2Plus failure any Tea2 nodes still get
+ * their request; otherwise progress is reported as full and the state moves on to NextState.
  */
 namespace Torronix.Apis.ProductCommunication.Scheduler.ProductProgramming.ProgrammingStates
 {
@@ -24,7 +25,7 @@
         public DtcClearanceState() : base(nameof(DtcClearanceState))
         {
             // Tls is the next state both after a successful clearance and after an error, since
-            // ErrorOnClearance also moves to NextState.
+            // ErrorOnClearance also moves to NextState once no Tea2 nodes are left to clear.
             NextState = ProgrammingFlowState.Tls;
             // One progress object is shared by the Tea2Plus and the Tea2 request.
             dtcClearProgress = new ProgressStatus(GetProgrammingState());
@@ -38,7 +39,7 @@
                 stateContext.StateData.Nodes.Where(node => node.IsTea2Node).Select(n => n.NodeId).ToList();
 
             // With only Tea2 nodes a single Tea2 request is sent; with both kinds, the Tea2Plus
-            // request goes first and the Tea2 request is chained from its completion.
+            // request goes first and the Tea2 request is chained from its completion or failure.
             if (tea2PlusNodes.Any())
             {
                 return CreateTea2PlusRequest(tea2PlusNodes, tea2Nodes);
@@ -50,22 +51,30 @@
         private IRequest CreateTea2PlusRequest(System.Collections.Generic.List<Domain.Products.NodeId> tea2PlusNodes,
             System.Collections.Generic.List<Domain.Products.NodeId> tea2Nodes)
         {
-            // Runs when the Tea2Plus request completes, waiting for the key cycling delay before
-            // either starting the Tea2 request or finishing the state.
+            clearingNodeKind = nameof(Domain.Products.Protocols.Tea2Plus);
+            isTea2ClearanceScheduled = false;
+
+            // Runs when the Tea2Plus request completes, either handing over to the Tea2 request or
+            // finishing the state. Both happen after the key cycling delay.
             onCompleteAction = async (response, observer) =>
             {
-                await Task.Delay(KeyCyclingConfiguration.KeyCyclingDelay);
                 if (tea2Nodes.Any())
                 {
-                    // CreateTea2Request resets onCompleteAction, so when this second request
-                    // completes, OnCompletedSpecificAction falls through to the base handling.
-                    ExecuteRequest(CreateTea2Request(tea2Nodes));
+                    ContinueWithTea2Nodes(tea2Nodes);
+                    return;
                 }
-                else
-                {
-                    base.OnCompletedSpecificAction(response, observer);
-                }
+
+                await Task.Delay(KeyCyclingConfiguration.KeyCyclingDelay);
+                base.OnCompletedSpecificAction(response, observer);
             };
+
+            // Runs when the Tea2Plus request fails. Left null without Tea2 nodes, so that the
+            // error then ends the state.
+            onErrorAction = null;
+            if (tea2Nodes.Any())
+            {
+                onErrorAction = () => ContinueWithTea2Nodes(tea2Nodes);
+            }
 
             return new FaultClearanceRequest(tea2PlusNodes, Domain.Products.Protocols.Tea2Plus, stateContext.Identifier,
                 dtcClearProgress, stateContext.Log);
@@ -75,11 +84,33 @@
         {
             var request = new FaultClearanceRequest(tea2Nodes, Domain.Products.Protocols.Tea2,
                 stateContext.Identifier, dtcClearProgress, stateContext.Log);
-            // Cleared so that completion of this request ends the state instead of running the
-            // chaining callback again.
+            clearingNodeKind = nameof(Domain.Products.Protocols.Tea2);
+            // Cleared so that completion or failure of this request ends the state instead of
+            // running the chaining callbacks again.
             onCompleteAction = null;
+            onErrorAction = null;
 
             return request;
+        }
+
+        /// <summary>
+        /// Starts the Tea2 request after the key cycling delay, whether the Tea2Plus request
+        /// completed or failed.
+        /// </summary>
+        private async void ContinueWithTea2Nodes(System.Collections.Generic.List<Domain.Products.NodeId> tea2Nodes)
+        {
+            // The Tea2Plus request may signal both an error and a completion; only the first of
+            // them may start the Tea2 request.
+            if (isTea2ClearanceScheduled)
+            {
+                return;
+            }
+
+            isTea2ClearanceScheduled = true;
+            await Task.Delay(KeyCyclingConfiguration.KeyCyclingDelay);
+            // CreateTea2Request resets the chaining callbacks, so when this second request
+            // completes, OnCompletedSpecificAction falls through to the base handling.
+            ExecuteRequest(CreateTea2Request(tea2Nodes));
         }
 
         protected override bool IsStateInputValid()
@@ -109,18 +140,36 @@
         }
 
         /// <summary>
-        /// Reports the error through a log entry and an error report, then completes the observer
-        /// normally instead of calling OnError, so the flow continues.
+        /// Reports the error through a log entry and an error report. If Tea2 nodes are still
+        /// waiting, continues with them; otherwise completes the observer normally instead of
+        /// calling OnError, so the flow continues.
         /// </summary>
         private void ErrorOnClearance(
             Exception x,
             IObserver<IResponse> observer)
         {
-            ReportFullProgress(observer);
+            var continueAction = onErrorAction;
+            if (continueAction == null)
+            {
+                ReportFullProgress(observer);
+            }
+
             stateContext.Log.Error(string.Format("Received error response from DTC Clearing request: {0}", x));
             stateContext.Log.Trace(string.Format("[{0}] DTCClearingState", LoggingRules.VEHICLE_STATUS_DTC));
+            // No kind is known if the error arrives before any request has been built.
+            var reportText = clearingNodeKind == null
+                ? "An error occurred when clearing DTC."
+                : string.Format("An error occurred when clearing DTC for {0} nodes.", clearingNodeKind);
             stateContext.StateData.ProgrammingErrorReports.Add(new ProgrammingErrorReport(
-                ProgrammingErrorSeverity.JobCritical, "An error occurred when clearing DTC."));
+                ProgrammingErrorSeverity.JobCritical, reportText));
+
+            if (continueAction != null)
+            {
+                // The observer stays open until the Tea2 request has ended.
+                continueAction();
+                return;
+            }
+
             // The state is switched before the observer is completed.
             stateContext.SetState(NextState);
             observer.OnCompleted();
@@ -139,6 +188,11 @@
         }
 
         private Action<IResponse, IObserver<IResponse>> onCompleteAction;
+        // Set only while a Tea2Plus request is active and Tea2 nodes are waiting for theirs.
+        private Action onErrorAction;
+        private bool isTea2ClearanceScheduled;
+        // Kind of nodes addressed by the latest request, used in the error report.
+        private string clearingNodeKind;
         private ProgressStatus dtcClearProgress;
     }
 }
